Converting query results to JSON does more copying than it should when there are many columns. The text describing the columns is rebuilt from scratch for every column, so the cost grows with the square of the column count. Wide result sets should convert with work proportional to their size, and the JSON produced must stay exactly the same, character for character.

The columns array is assembled in a string called columnJson, and strings are immutable, so each += allocates a new string and copies everything gathered so far. The loop does this twice for every column after the first: once to add the ",\r\n" separator and once to add the column object. With n columns the early text is copied roughly 2n times. If a column object comes to about 250 characters, 100 columns make about 25,000 characters of output, yet the loop copies around 2.5 million to get there. One more full copy follows when the brackets are put around the result. This conversion probably runs whenever a result set is sent out as JSON, so the waste recurs.

A StringBuilder suits this loop because the text only ever grows at the end. I start it with "[\r\n", append each piece of a column directly, and close with "\r\n]\r\n", so the bracket step no longer needs its own copy. Collecting the column objects in a list and calling string.Join would also cure the quadratic growth, but it still builds a separate string per column first. I turn the builder into a string once, under the existing name columnJson, so the code that follows keeps receiving a plain string. I leave buffer out of the builder: it holds the already rendered rows, may be large, and passing it through a builder would only add a copy.

The separator test needs care. Today it asks whether columnJson has any length, which works because the string starts empty. A builder that starts with the opening bracket is never empty, so that test would put a comma before the first column. I increment colIndex first and test colIndex > 0, which is false for the first column and true for every later one.

For two columns with unique codes "id" and "name", the present lines give "[\r\n", an object beginning { "field": "f0", "uniqueCode": "id", then ",\r\n", an object beginning { "field": "f1", "uniqueCode": "name", and finally "\r\n]\r\n". The new lines append the same pieces in the same order. With no columns the loop body never runs, and both versions give "[\r\n\r\n]\r\n". The dataTypeBase, dataType and showTotal values are written in their ordinary text form by Append just as by concatenation, and a null string adds nothing in either. A null attr still throws on ToString, and hidden is still lowercased.

A test should pin the exact text for zero, one and several columns, since the separator is the part most easily broken. It should include a caption containing a quote, to show that values still go through JSONEncode, and a hidden column, to fix the lowercase true. Comparing whole strings is better than parsing the JSON here, because whitespace and line breaks are meant to stay as they are. The only other thing needed is the System.Text import for StringBuilder.

@@ -6,6 +6,7 @@
  * failure. Both require the query's details to be MainDetails.
  */
 using System;
+using System.Text;
 using galrarix.Library;
 using galrarix.Query;
 using galrarix.Query.Command;
@@ -183,27 +184,31 @@
             string buffer = Query.Library.Render.ConvertDataSourceToJson(ds, true,
                                    Query.Library.Render.ColumnCodeMode.UseCodes, false, "", true);
 
-            string columnJson = "";
+            // The columns array grows in one builder, so earlier columns are not copied again for
+            // each new one.
+            StringBuilder columnBuilder = new StringBuilder("[\r\n");
             int colIndex = -1;
             foreach (ColumnItem col in ds.column.items)
             {
+                colIndex++;
                 // Adds a separator before every column except the first.
-                if (columnJson.Length > 0)
-                    columnJson += ",\r\n";
-                colIndex++;
-                columnJson += "{ \"field\": \"f" + colIndex + "\", \"uniqueCode\": \"" + Library.Strings.JSONEncode(col.uniqueCode) +
-                               "\", \"caption\": \"" + Library.Strings.JSONEncode(col.caption) +
-                               "\", \"header\": \"" + Library.Strings.JSONEncode(col.header) + "\", \"dataTypeBase\": \"" +
-                               col.dataTypeBase + "\", \"dataType\": \"" + col.dataType +
-                               "\", \"hidden\": " + col.hidden.ToString().ToLower() +
-                               ", \"showTotal\": \"" + col.showTotal +
-                               "\", \"format\": \"" +
-                               "\", \"attr\": \"" +
-                               Library.Strings.JSONEncode(col.attr.ToString()) +
-                               "\" }";
+                if (colIndex > 0)
+                    columnBuilder.Append(",\r\n");
+                columnBuilder.Append("{ \"field\": \"f").Append(colIndex);
+                columnBuilder.Append("\", \"uniqueCode\": \"").Append(Library.Strings.JSONEncode(col.uniqueCode));
+                columnBuilder.Append("\", \"caption\": \"").Append(Library.Strings.JSONEncode(col.caption));
+                columnBuilder.Append("\", \"header\": \"").Append(Library.Strings.JSONEncode(col.header));
+                columnBuilder.Append("\", \"dataTypeBase\": \"").Append(col.dataTypeBase);
+                columnBuilder.Append("\", \"dataType\": \"").Append(col.dataType);
+                columnBuilder.Append("\", \"hidden\": ").Append(col.hidden.ToString().ToLower());
+                columnBuilder.Append(", \"showTotal\": \"").Append(col.showTotal);
+                columnBuilder.Append("\", \"format\": \"");
+                columnBuilder.Append("\", \"attr\": \"").Append(Library.Strings.JSONEncode(col.attr.ToString()));
+                columnBuilder.Append("\" }");
             }
-
-            columnJson = "[\r\n" + columnJson + "\r\n]\r\n";
+            columnBuilder.Append("\r\n]\r\n");
+
+            string columnJson = columnBuilder.ToString();
 
             // The status errorMessage is always empty here, even after QueryError.
             return "{\r\n  \"status\": { \"errorMessage\": \"\" } " +
